With a known material thickness, the from-above and from-below height settings are misread once negative values are involved. Entering both as negative should switch on feature processing, but the thickness correction changes the sign first, so the mode stays off and the interval spans both sides of zero. Conversely, one negative bound can switch the mode on. The entered signs alone should decide, and negating both entries should change nothing but the mode. Results without a thickness must stay as they are. When the computation fails, the error should also state the height interval used and the entered values.

The height interval is settled in two separate steps inside DoExecute. First fromAbove and fromBelow are read, and if actualThickness is greater than zero, fromBelow is replaced by actualThickness - fromBelow. Further down, the code asks whether both values are below zero. If so, it sets FeatureProcessing to true and takes the magnitudes, then swaps them if they are out of order. Each step is reasonable alone. The trouble is that the second one tests a number the first may already have changed.

Take fromAbove -3, fromBelow -1 and a thickness of 2. The correction turns fromBelow into 3. The sign test then sees -3 and 3, so FeatureProcessing stays false and no magnitudes are taken. The swap hands over a MinInterval of -3 and a MaxInterval of 3. With a thickness of 0, the same two entries give FeatureProcessing true and an interval of 1 to 3. Knowing the thickness therefore changes the processing mode, which nobody entering two negative numbers would expect.

The reverse also happens. With fromAbove -1, fromBelow 5 and a thickness of 2, the correction makes fromBelow -3. Now both values are negative, so FeatureProcessing goes on and the interval becomes 1 to 3, although only one bound was entered negative. The comment above the test says that a single negative bound keeps its sign, and here that is not so. I read that comment as the intended rule and the thickness step as what breaks it.

The rule I want is that the entered signs decide the mode, and thickness only moves the lower bound. So the order becomes: test the signs of the entries, take magnitudes if both are negative, apply the thickness, then order the two bounds. For -3, -1 and thickness 2, the magnitudes are 3 and 1, the correction gives 2 - 1 = 1, and the result is 1 to 3 with FeatureProcessing true. Entering 3 and 1 gives the same interval with the mode off.

That symmetry is my main argument for applying the thickness after the magnitudes and not skipping it for negative entries. Without a thickness, the present code already treats -3 and -1 as 3 and 1 plus a mode change. Keeping that relation when the thickness is known is the smallest extension of the existing behaviour. Skipping the correction would quietly drop the opposite-face meaning of fromBelow in one mode only, and nothing in the code suggests that is wanted.

For the second example, -1 and 5 with thickness 2, the entries are not both negative, so FeatureProcessing stays false. The correction still gives -3, and ordering gives an interval of -3 to -1. The signs survive, as the comment promises. This is a real difference for any program holding such values, because it used to run with 1 to 3 and the mode on, so the task has to state it openly.

I want to be sure nothing else shifts. If the thickness is zero or less, both orders of work perform the same operations on the same numbers. If fromAbove is zero or positive, the sign test fails in either arrangement, and the corrected fromBelow is identical. So results can only differ when fromAbove is negative and the thickness is positive. Even there, -1 and 0 with thickness 2 gives -1 to 2 before and after.

I could simply move the thickness block below the magnitudes. That would repair the arithmetic, but the rule would still be spread through a long method that also orders the filter cylinders, converts vectors and fills the parameters. The fault arose because two distant blocks depended on each other without saying so. I prefer one small value type, HeightInterval, that takes the three raw numbers and gives back Min, Max and FeatureProcessing. No half-converted value is then left for later code to misuse.

The type stays nested, because the meaning of these settings belongs to this command. I make it internal and let its constructor take plain doubles, so the rule can be exercised without a command, a point cloud or the computation behind it. Reading the three values goes into ReadHeightInterval, in the same order as now and at the same point in DoExecute. A missing setting should therefore fail where it fails today.

The swap becomes Math.Min and Math.Max. For ordinary numbers that matches the compare-and-exchange, including equal bounds, where both come out the same. I do not reject an interval of zero height. Two zero settings may well be a default that the computation understands, and the present lines pass them through, so refusing them would be a separate decision.

One edge deserves attention. If the magnitude of fromBelow exceeds the thickness, the corrected bound is negative even in feature processing: -3 and -5 with thickness 2 give -3 to 3. The positive entries 3 and 5 give that same interval today, so the symmetry holds. Still, the present lines never combine a negative bound with FeatureProcessing true. Whether the computation copes with that has to be checked on a real part, and I would not clamp it on a guess.

The failure path needs a change too. The exception currently carries only the command ID and the text for the exit code. Since the interval handed over can differ from what was typed, a user whose scan yields no slot has little to go on. I append the resolved interval and the entered values after the existing text, with the thickness only if it was applied. The original message stays intact at the front, so anything matching on its beginning keeps working; an exact comparison of the full text would not.

The constructor's documentation describes the slot and the plane but is silent on the height settings. The convention has two parts that are easy to get wrong, so I state it there: fromBelow counts from the opposite face when the thickness is known, and two negative entries select feature processing. The comment at the sign test currently describes the magnitudes and the swap below it. Both move away, so it must say instead where the decision comes from.

Tests should pin the table of values on HeightInterval. With thickness 0, -3 and -1 give 1 to 3 with the mode on. With thickness 2, the same entries give the same result, and 3 and 1 give 1 to 3 with the mode off. Then -1 and 5 with thickness 2 must give -3 to -1 with the mode off. A general check that negating two positive entries changes only FeatureProcessing covers the rule itself. One more case should confirm that the description omits the thickness when it is zero.

@@ -94,6 +94,9 @@
         /// <summary>
         /// The plane supplies only the direction that bounds the height interval. The slot supplies
         /// nominal values and receives the measured ones.
+        /// FromAbove and FromBelow name the height settings. With a known material thickness,
+        /// FromBelow is measured from the opposite face. Entering both settings as negative
+        /// values selects feature processing with their magnitudes.
         /// </summary>
         public ExecScanIH(RoundSlotInfo slot, PlaneInfo plane, string PointCloudName, string SmoothingFactor,
                         string MaxDistBetweenPoints, string MaxAvgDistance, string ForceComputation,
@@ -130,16 +133,7 @@
             bool forceComputation = Command.Get<bool>(m_ForceComputation);
             double cylinder1 = Command.Get<double>(m_Cylinder1);
             double cylinder2 = Command.Get<double>(m_Cylinder2);
-            double fromAbove = Command.Get<double>(m_FromAbove);
-            double fromBelow = Command.Get<double>(m_FromBelow);
-            double actualThickness = Command.Get<double>(m_slot.ActualThickness.Id);
-            // With a known thickness, the lower bound is measured from the opposite face. For
-            // example, thickness 2 and fromBelow 0.5 give a bound of 1.5. A thickness of zero or
-            // less leaves the value unchanged.
-            if (actualThickness > 0)
-            {
-                fromBelow = actualThickness - fromBelow;
-            }
+            HeightInterval heightInterval = ReadHeightInterval();
             // The filter cylinders are accepted in either order. After the swap, cylinder1 is the
             // inner bound and cylinder2 the outer bound.
             if (cylinder2 < cylinder1)
@@ -164,27 +158,16 @@
             width = Command.Get<double>(m_slot.TheoWidth);
             InputParameters inputParameters = new InputParameters(ProcessingName.IGHProcessing);
             inputParameters.SetValue(InputParameterId.FeatureProcessing, false);
-            // When both bounds are negative, feature processing is switched on and the magnitudes
-            // are used. For example, -3 and -1 become 3 and 1, and the swap below then puts them
-            // in order. A single negative bound keeps its sign.
-            if (fromAbove < 0 && fromBelow < 0)                                                 // From negative to 0
+            // The decision rests on the signs as the user entered them, so a known thickness can
+            // neither switch feature processing on nor keep it off.
+            if (heightInterval.FeatureProcessing)                                               // Both bounds entered negative
             {                                                                                   
                 inputParameters.SetValue(InputParameterId.FeatureProcessing, true);
-                fromAbove = Math.Abs(fromAbove);
-                fromBelow = Math.Abs(fromBelow);
-            }
-            // The computation expects MinInterval to be no greater than MaxInterval, whichever
-            // side each user value came from.
-            if (fromAbove < fromBelow)                                                           // Make sure fromAbove>fromBelow
-            {
-                double swap = fromAbove;
-                fromAbove = fromBelow;
-                fromBelow = swap;
             }                            
             inputParameters.SetValue(InputParameterId.MinDistance, cylinder1);                  // Filter cylinder 1
             inputParameters.SetValue(InputParameterId.MaxDistance, cylinder2);                  // Filter cylinder 2
-            inputParameters.SetValue(InputParameterId.MinInterval, fromBelow);                  // From Below
-            inputParameters.SetValue(InputParameterId.MaxInterval, fromAbove);                  // From Above
+            inputParameters.SetValue(InputParameterId.MinInterval, heightInterval.Min);         // Lower height bound
+            inputParameters.SetValue(InputParameterId.MaxInterval, heightInterval.Max);         // Upper height bound
             inputParameters.SetValue(InputParameterId.AvgDistance, maxAverageDist);             // Max Avg Distance
             inputParameters.SetValue(InputParameterId.NearestNeighbor, maxDistBetweenPoints);   // Max Dist Between Points
             inputParameters.SetValue(InputParameterId.Force, forceComputation);                 // Force Converty
@@ -206,7 +189,9 @@
                                         ref xyz, ref ijk, ref i2j2k2, ref length, ref width);
             if (!ResharperSDK.IsResultValid(exitCode, forceComputation))
             {
-                throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(exitCode));
+                // The interval handed over can differ from the entered values, so both are reported.
+                throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(exitCode) +
+                                             " (" + heightInterval.Describe() + ")");
             }
             return true;
         }
@@ -295,6 +280,86 @@
             // frame conversion used in DoExecute.
             return Command.Get<Point3>(m_slot.TheoCoord);
         }
+
+        /// <summary>
+        /// Reads the height settings and the material thickness, and resolves them into the
+        /// interval that is handed to the computation
+        /// </summary>
+        private HeightInterval ReadHeightInterval()
+        {
+            double fromAbove = Command.Get<double>(m_FromAbove);
+            double fromBelow = Command.Get<double>(m_FromBelow);
+            double actualThickness = Command.Get<double>(m_slot.ActualThickness.Id);
+            return new HeightInterval(fromAbove, fromBelow, actualThickness);
+        }
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Height interval along the plane direction, resolved from the values the user entered.
+        /// Negating both entered values changes FeatureProcessing only, never the bounds.
+        /// </summary>
+        internal struct HeightInterval
+        {
+            private readonly double m_EnteredAbove;
+            private readonly double m_EnteredBelow;
+            private readonly double m_Thickness;
+
+            /// <summary>
+            /// Lower bound, never greater than Max
+            /// </summary>
+            public double Min { get; }
+
+            /// <summary>
+            /// Upper bound, never less than Min
+            /// </summary>
+            public double Max { get; }
+
+            /// <summary>
+            /// True when both bounds were entered as negative values
+            /// </summary>
+            public bool FeatureProcessing { get; }
+
+            public HeightInterval(double fromAbove, double fromBelow, double thickness)
+            {
+                m_EnteredAbove = fromAbove;
+                m_EnteredBelow = fromBelow;
+                m_Thickness = thickness;
+
+                // The signs must be tested before the thickness is applied, because the thickness
+                // can change the sign of the lower bound. A single negative bound keeps its sign.
+                bool bothNegative = fromAbove < 0 && fromBelow < 0;
+                double above = bothNegative ? Math.Abs(fromAbove) : fromAbove;
+                double below = bothNegative ? Math.Abs(fromBelow) : fromBelow;
+                // With a known thickness, the lower bound is measured from the opposite face. For
+                // example, thickness 2 and fromBelow 0.5 give a bound of 1.5. A thickness of zero
+                // or less leaves the value unchanged.
+                if (thickness > 0)
+                {
+                    below = thickness - below;
+                }
+
+                FeatureProcessing = bothNegative;
+                // The computation expects the bounds in order, whichever side each one came from.
+                Min = Math.Min(above, below);
+                Max = Math.Max(above, below);
+            }
+
+            /// <summary>
+            /// Text for error messages: the resolved interval followed by the entered values
+            /// </summary>
+            public string Describe()
+            {
+                string text = "height interval " + Min + " to " + Max +
+                              ", from above " + m_EnteredAbove + ", from below " + m_EnteredBelow;
+                if (m_Thickness > 0)
+                {
+                    text += ", thickness " + m_Thickness;
+                }
+                return text;
+            }
+        }
+        #endregion Nested Types
     }
 }
